The school selector in the main menu is filled only once, when an administrator role list arrives. If a school is added or renamed on the server afterwards, an administrator has no way to see the change without the permissions being published again. Administrators need a way to reload the school list from the menu. The current school should stay selected, and the option should do nothing for non-admin users.

Today HandleSetPermission is the only place that fills the escuelas collection. When the role list contains Rol.Administrador, it shows the progress bar and awaits SendRequest against "api/Escuelas". It then clears and refills the collection in place, reselects the school whose Id equals session.EscuelaId, reveals the selector and configuration option, and hides the progress bar. After that, nothing asks the server again unless another admin role list is published. The list an administrator sees is frozen at the moment the permission event was handled, even though schools can be managed from the application itself.

I will move the whole admin branch into a private async Task method, LoadEscuelas. The steps stay in the same order: progress bar on, request, clear, refill, reselect, both visibilities set to Visible, progress bar off. The handler then only awaits that method in its admin branch. A new DelegateCommand, RecargarEscuelas, runs the same loader, so the view can bind a reload button to it. I prefer reusing the exact loading path over writing a second request in the command. The null-response fallback, the reselection by session.EscuelaId and the progress bar pairing then behave identically for both entry points. Returning Task instead of void lets the handler and the command await it. This needs the System.Threading.Tasks import.

The command must not fetch schools for a non-admin. The clean signal already in the view model is SelectEscuelaVisible, which is Visible only after an admin load and Collapsed otherwise. CanExecute checks that value, and ObservesProperty on SelectEscuelaVisible makes Prism re-evaluate it whenever the visibility changes. The command is therefore disabled at startup, enabled once the admin list has loaded, and disabled again if a later non-admin event collapses the selector. Setting both visibilities to Visible again during a reload is harmless, because SetProperty raises nothing when the value does not change.

Here is an example with session.EscuelaId of 3, where the first load returns schools 1 and 3. School 3 is selected. Then school 5 is created on the server. With the present lines, the collection keeps holding 1 and 3 until the permissions are published again. With the new lines, executing RecargarEscuelas refills the collection with 1, 3 and 5 and selects the fresh instance of school 3. Because SelectedEscuela's setter writes value.Id back, the session keeps 3. If school 3 had been deleted, FirstOrDefault yields null, nothing is selected, and session.EscuelaId stays 3, exactly as on the first load. One edge remains: two overlapping reloads each clear and refill synchronously after their own await, so the last response wins without duplicates. However, the first completion hides the progress bar while the second request is still running. I accept that for now.

A test should publish an admin role list with a mocked requestor and then change the mocked response. Executing the command should replace the collection contents and keep the selection by Id. The command should report CanExecute false before any admin event and after a non-admin one.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Prism.Commands;
 using Prism.Events;
@@ -87,20 +88,7 @@
         {
             if (permisos.Contains(Rol.Administrador))
             {
-                // The progress bar is turned off only after the await resumes, so it stays visible
-                // for the whole request.
-                eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(true);
-                List<EscuelasOutPut> auxEscuelas = await this.requestor.SendRequest<List<EscuelasOutPut>>(method: Method.Get, url: "api/Escuelas");
-                escuelas.Clear();
-                // A null response is treated as an empty list, leaving the collection empty rather
-                // than holding stale schools.
-                escuelas.AddRange(auxEscuelas ?? new List<EscuelasOutPut>());
-                // Nothing is selected when no loaded school has the session's EscuelaId, including
-                // when the list comes back empty or the request fails.
-                SelectedEscuela = escuelas.FirstOrDefault(x => x.Id == session.EscuelaId);
-                SelectEscuelaVisible = Visibility.Visible;
-                ConfiguracionOptionVisible = Visibility.Visible;
-                eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
+                await LoadEscuelas();
             }
             else
             {
@@ -111,6 +99,40 @@
             }
         }
 
+        private async Task LoadEscuelas()
+        {
+            // The progress bar is turned off only after the await resumes, so it stays visible
+            // for the whole request.
+            eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(true);
+            List<EscuelasOutPut> auxEscuelas = await this.requestor.SendRequest<List<EscuelasOutPut>>(method: Method.Get, url: "api/Escuelas");
+            escuelas.Clear();
+            // A null response is treated as an empty list, leaving the collection empty rather
+            // than holding stale schools.
+            escuelas.AddRange(auxEscuelas ?? new List<EscuelasOutPut>());
+            // Nothing is selected when no loaded school has the session's EscuelaId, including
+            // when the list comes back empty or the request fails.
+            SelectedEscuela = escuelas.FirstOrDefault(x => x.Id == session.EscuelaId);
+            SelectEscuelaVisible = Visibility.Visible;
+            ConfiguracionOptionVisible = Visibility.Visible;
+            eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
+        }
+
+        private DelegateCommand _recargarEscuelas;
+        public DelegateCommand RecargarEscuelas =>
+            _recargarEscuelas ?? (_recargarEscuelas = new DelegateCommand(ExecuteRecargarEscuelas, CanExecuteRecargarEscuelas)
+                .ObservesProperty(() => SelectEscuelaVisible));
+
+        async void ExecuteRecargarEscuelas()
+        {
+            await LoadEscuelas();
+        }
+
+        bool CanExecuteRecargarEscuelas()
+        {
+            // The selector is only visible after an admin role list, so non-admins cannot reload.
+            return SelectEscuelaVisible == Visibility.Visible;
+        }
+
         private DelegateCommand _navAlumnos;
         public DelegateCommand NavAlumnos =>
             _navAlumnos ?? (_navAlumnos = new DelegateCommand(ExecuteNavAlumnos));
